Picking which pages to convert takes three separate fields on the conversion settings: the range type, the start page and the end page. Nothing keeps them in step. A caller can switch to a page range and forget the bounds, leave stale bounds behind after switching back to all pages, or pass an end page before the start page. Such settings are only noticed when the native converter gets them. Callers need a single, checked way to say "all pages", "this one page" or "these pages", and the range options should say which fields each one uses.

The settings struct is a plain sequential-layout struct marshalled to the native library. Page selection is spread over `m_PageRangeType`, `m_StartPage` and `m_EndPage`. The comments on the two page fields say only that they apply "if specific page range conversion is chosen". `PageRangeType` itself has no documentation, so a caller cannot tell from the enum whether `kSinglePageOption` reads `m_StartPage`, `m_EndPage` or both. The main window sets `m_PageRangeType = PageRangeType.kPageRangeOption` directly on the wrapper's settings, and each call site must then set the bounds by hand.

Because the three fields are independent, bad combinations are easy to build. Say the settings were used for a range with `m_StartPage` 3 and `m_EndPage` 7, and a caller then only assigns `kSinglePageOption` and `m_StartPage = 4`. The struct now carries start 4, end 7 and "single page", and how the native side reads that is anyone's guess. Inverted input is similar: start 7, end 3 with `kPageRangeOption` goes through unchecked, and the managed side never reports the mistake.

I want three small instance methods on `XPStoPDFConversionSettings` that each set all three fields at once: `SelectAllPages`, `SelectSinglePage(int)` and `SelectPageRange(int, int)`. Methods, not properties, because a selection is more than one value, and a method makes it plain that the range type and bounds change together. Adding methods to the struct does not touch its layout. Only fields take part in sequential marshalling, so the native signature stays the same and `XPSLibraryWrapper` can keep passing the struct as it does now.

I considered a separate static helper class that takes the struct by `ref`. That puts the logic away from the fields it guards, and callers would have to find it. I also considered a constructor taking the range. It would not help the existing code that assigns fields one by one on an already built settings value, and it cannot express "switch this existing settings value to a single page". Instance methods fit how the settings are used today.

A mutable struct has one trap. Calling a mutating method on a copy silently changes the copy. The main window assigns `wrapper.conversionSettings.m_PageRangeType` directly, which only compiles if `conversionSettings` is a field and not a property. So calling `wrapper.conversionSettings.SelectPageRange(...)` in the same place mutates the real settings. Any other code holding a copy behaves as it already does for plain field assignment, so nothing new is introduced there.

`SelectAllPages` sets `kAllPagesOption` and resets both bounds to 0. The native library probably ignores the bounds for the all-pages case. Zeroing them still means a later read of the struct, in the debugger or in logging elsewhere, does not show a leftover range that no longer applies. `SelectSinglePage(page)` sets `kSinglePageOption` and writes the page to both `m_StartPage` and `m_EndPage`. Whichever field the native side reads, it gets the same page, and a struct that says "single page" never has differing bounds.

`SelectPageRange(startPage, endPage)` sets `kPageRangeOption` and both bounds. It rejects a negative start and an end before the start. The numbering base is not stated anywhere near these fields. The callback struct calls its progress page "0-based", but that says nothing for certain about the conversion bounds. So I only reject what is wrong under either convention: negative page numbers and inverted ranges. A start equal to the end is allowed, because a one-page range is legitimate. I will not clamp against a document's page count, because these settings do not carry one, and `XPSFileInfo.m_PageCount` is filled in a separate call that the settings know nothing about.

Failures throw `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported, so no new using is needed. The checks run before any field is written. A rejected call therefore leaves the struct exactly as it was and never half-switches it to a range type with the old bounds.

Take the earlier example again. Today, start 3, end 7, then changing only the type and start gives single page, 4, 7. With the new code, `SelectSinglePage(4)` gives `kSinglePageOption`, 4, 4. `SelectPageRange(7, 3)` throws for `endPage` with the value 3, and the settings keep whatever they held before. `SelectAllPages()` from any state gives `kAllPagesOption`, 0, 0.

The fields stay public and keep their names. The wrapper and the main window still compile and behave exactly as they do now, and direct assignment remains possible for anyone who needs it. To steer new code toward the methods, I will update the comments on `m_StartPage`, `m_EndPage` and `m_PageRangeType` to mention them. I will also document each `PageRangeType` value with which bounds it uses. The enum keeps its integer values 0, 1 and 2, since those are what the native library receives.

Tests should pin down the following. Each method sets all three fields to the values above. `SelectSinglePage` writes the same page to both bounds. `SelectPageRange(5, 5)` is accepted. A negative page or an inverted range throws `ArgumentOutOfRangeException` naming the right parameter. After a rejected call, all three fields are unchanged. `SelectAllPages` clears previously set bounds. A marshalling test, or at least a check of `Marshal.SizeOf` on the struct before and after, would confirm the methods did not change the native layout.

@@ -133,8 +133,19 @@
 	};
 
 	public enum PageRangeType {
+		///<summary>
+		/// Convert every page; m_StartPage and m_EndPage are not used
+		///</summary>
 		kAllPagesOption		= 0,
+
+		///<summary>
+		/// Convert the single page held in m_StartPage (m_EndPage holds the same page)
+		///</summary>
 		kSinglePageOption	= 1,
+
+		///<summary>
+		/// Convert the pages from m_StartPage to m_EndPage, both included
+		///</summary>
 		kPageRangeOption	= 2
 	}
 
@@ -169,10 +180,12 @@
         
         /// <summary>
         /// Starting page if specific page range conversion is chosen
+        /// (set through SelectSinglePage or SelectPageRange to keep it consistent with m_PageRangeType)
         /// </summary>
 		public int                  m_StartPage;
         /// <summary>
         /// Ending page if specific page range conversion is chosen
+        /// (set through SelectSinglePage or SelectPageRange to keep it consistent with m_PageRangeType)
         /// </summary>
 		public int                  m_EndPage;
         
@@ -182,7 +195,8 @@
 		public int                  m_Options;
 
         /// <summary>
-        /// Specify what type of page range conversion is required: All pages, specific page, page range
+        /// Specify what type of page range conversion is required: All pages, specific page, page range.
+        /// Prefer SelectAllPages, SelectSinglePage or SelectPageRange, which set m_StartPage and m_EndPage together with it
         /// </summary>
 		public PageRangeType        m_PageRangeType;
 		
@@ -210,6 +224,52 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string               m_DestinationPath;
+
+        /// <summary>
+        /// Selects conversion of every page in the document
+        /// </summary>
+        /// <remarks>
+        /// Resets <c>m_StartPage</c> and <c>m_EndPage</c> to 0 so no stale range from an earlier selection is left behind
+        /// </remarks>
+        public void SelectAllPages()
+        {
+            m_PageRangeType = PageRangeType.kAllPagesOption;
+            m_StartPage = 0;
+            m_EndPage = 0;
+        }
+
+        /// <summary>
+        /// Selects conversion of a single page
+        /// </summary>
+        /// <param name="page">Page to convert, numbered the same way as <c>m_StartPage</c></param>
+        /// <exception cref="ArgumentOutOfRangeException">page is negative</exception>
+        public void SelectSinglePage(int page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page", page, "Page number must not be negative");
+
+            m_PageRangeType = PageRangeType.kSinglePageOption;
+            m_StartPage = page;
+            m_EndPage = page;
+        }
+
+        /// <summary>
+        /// Selects conversion of the pages from startPage to endPage, both included
+        /// </summary>
+        /// <param name="startPage">First page to convert, numbered the same way as <c>m_StartPage</c></param>
+        /// <param name="endPage">Last page to convert, not before startPage</param>
+        /// <exception cref="ArgumentOutOfRangeException">startPage is negative or endPage comes before startPage</exception>
+        public void SelectPageRange(int startPage, int endPage)
+        {
+            if (startPage < 0)
+                throw new ArgumentOutOfRangeException("startPage", startPage, "Starting page must not be negative");
+            if (endPage < startPage)
+                throw new ArgumentOutOfRangeException("endPage", endPage, "Ending page must not come before the starting page");
+
+            m_PageRangeType = PageRangeType.kPageRangeOption;
+            m_StartPage = startPage;
+            m_EndPage = endPage;
+        }
 	};
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
